When a time-of-use tariff is reported as unused for a sample time, nothing says why, so a missing tariff in aggregation is hard to explain. Provide optional diagnostics giving the reason for each rejection, silent by default and without changing any answer.

The tariff check has two exits that return false, and both are silent. The first fires when All finds every price starting on a later calendar day than the sample, which also covers an empty price list. The second is reached when no charge accepts the tariff. A caller gets the same bare false for three quite different situations: a tariff with no prices, a tariff whose prices start too late, and a tariff no charge wants. Someone whose totals lack a tariff has to step through the code to tell a data mistake from a correct rejection.

I want each of those exits to state its reason through a TraceSource from the standard library, named after the class. A source built this way is off until someone raises its level, which suits a check that probably runs once per tariff and sample during aggregation. For the same reason I test the switch before building any text, so the extra pass over the price list for the earliest date happens only when somebody is listening. Plain Trace.WriteLine would be shorter, but it would flood every attached listener.

Take a configuration named Main, a sample at 2024-03-10 14:30, type ConsuptionAct, and a single price starting 2024-04-01. Today the result is false and nothing else. With verbose tracing on, the result is still false, and the message says the tariff is not used for ConsuptionAct at 2024-03-10 14:30 because its earliest price starts on 2024-04-01. With no prices at all, the message says the price list is empty; Min would throw on an empty list, so Any has to be asked first.

At the last exit I include total and aggregatedTill, since a charge probably rejects a tariff because of them, and I word PF separately because no charge configuration would help there. The message does not name the tariff; whether TariffData offers a suitable label still has to be checked. A test should attach a listener, pin the wording for the empty, late and rejected cases, and confirm that nothing is written at the default level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -32,6 +33,10 @@
 {
     public class TOUConfigurationData
     {
+        // Off by default; raise the level of the source with this class's full name to Verbose to
+        // see why tariffs are reported unused.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TOUConfigurationData).FullName);
+
         private string _XMLFormatVersion;
 
         /// <summary>
@@ -162,6 +167,13 @@
             // time of day is ignored here.
             if (tariff.PriceList.All(date => date.EffectiveStartDate.Date > timeSamp.Date))
             {
+                if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Configuration '{0}': tariff not used for {1} at {2:yyyy-MM-dd HH:mm}, {3}.",
+                        Name, type, timeSamp, tariff.PriceList.Any()
+                            ? "its earliest price starts on " + tariff.PriceList.Min(price => price.EffectiveStartDate.Date).ToString("yyyy-MM-dd")
+                            : "its price list is empty");
+                }
                 return false;
             }
             
@@ -204,6 +216,13 @@
 
             // Reached when no charge accepts the tariff, which includes an empty charge
             // collection.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Configuration '{0}': tariff not used for {1} at {2:yyyy-MM-dd HH:mm}, {3} (total {4}, aggregated till {5}).",
+                    Name, type, timeSamp,
+                    type == EnergyCalcType.PF ? "power factor takes part in no charge" : "no configured charge accepts it",
+                    total, aggregatedTill);
+            }
             return false;
         }
 
